The overlay layers for ultrasonic RMS, max RMS, peak and crest factor, and for vibration acceleration RMS, place every reading at a whole second. Readings taken within the same second land on one X position, so the curve shows a vertical stroke where there was a change over time, and their tooltips carry identical times. Each reading should sit at the time actually stored for it, and its tooltip should show the fraction of a second when there is one. Readings stored on whole seconds must keep their present position and tooltip text.

Each of the five layer methods takes the MeasureDate cell, converts it to a DateTime, formats that as "dd/MMM/yyyy HH:mm:ss" and converts the text back to a DateTime. The format has no place for fractions, so whatever lies below the second is lost on the way through the string. The truncated measureDate then feeds both the XDate that becomes xValue and the last line of the tooltip.

The loss shows on the graph as soon as two rows fall within one second. They get exactly the same xValue, so curveList holds two points at one X with different Y values, and the line between them is vertical. Zooming in does not separate them, because the difference is already gone before the points reach the control. The tooltips do not help either: both end in the same time, so nothing tells the reader which reading came first.

Take two ultrasonic RMS rows, 41 at 10:15:30.250 and 47 at 10:15:30.750 on 12 March 2012. Today both are plotted at 10:15:30, and with an English culture both tooltips end in 12/Mar/2012 10:15:30. With the stored time used directly, the second point lies half a second to the right of the first, about 0.0000058 of a day on the axis, and the tooltips end in 12/Mar/2012 10:15:30.25 and 12/Mar/2012 10:15:30.75. A row stored at exactly 10:15:30 gives the same X and the same text as it does now.

The cure is to stop going through text at all. Convert.ToDateTime on the cell already gives the value I want, and the inner conversion in the present line is exactly that call. Keeping only that call leaves the behaviour for the cell itself alone: a cell that cannot be converted to a date still throws at the same point. It also means the plotted position no longer depends on the current culture being able to read back the month abbreviation it has just written.

I could instead keep the round trip and add milliseconds to its format. That would repair the symptom, but it would still write and parse a string for every row just to arrive at a value the code already holds, and it would keep the dependence on the culture. Text belongs in the tooltip, not in the computation of a coordinate.

For the tooltip I use the FFF specifier after the seconds rather than fff. It drops trailing zeros, and when the milliseconds are zero it drops the decimal point as well. That matters because many stored times may well be on whole seconds, and a tail of .000 on each of those tooltips would be noise and a needless change of text. With FFF the longer form appears only where it carries information. Anything finer than a millisecond is cut from the text, which is more than enough for telling readings apart.

Precision on the axis is not a concern. XDate holds a date as a double counted in days, and for present-day dates such a double resolves steps far below a millisecond. The order of the points does not change either, since each one is still added in row order. If rows within one second arrive out of time order, the line now runs back and forth a little where it was vertical before, and that is a truthful picture of the order the data comes in.

All five methods need the same treatment, not just the RMS one. A measurement row probably supplies several quantities at once, and the comment in the max RMS method relies on points from both layers lining up on the same X values. If one layer kept the fraction and another dropped it, readings of one measurement would drift apart by up to a second. Since all five convert the cell the same way, a shared time still gives a shared X. The comments that describe the truncation, and the one saying the tooltip time has the same format as the conversion above it, become false and have to be rewritten.

One thing still has to be checked. Alarm and event markers, and any overlay layers for other quantities, probably compute their own X values elsewhere, and they may still cut to whole seconds. The offset would then be less than a second, hardly noticeable at ordinary zoom, but worth knowing about when markers are compared with points at close range.

A test should feed a table with two rows half a second apart and pin down that the X values differ, that they rise in row order, and that the tags end in the fractions .25 and .75. A second case with a whole-second time should pin the tag to its present text, with no trailing point or zeros. It is worth running both against each of the five layers, and a blank reading with a fractional time should still yield a point at that exact time with the missing value as its Y.

@@ -86,21 +86,21 @@
                         measureData = Convert.ToDouble(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.USRMS.ToString()]);
                     }
 
-                    // The time is formatted to whole seconds and parsed back, which drops
-                    // fractional seconds, so 10:15:30.750 plots at 10:15:30. Both steps use the
-                    // current culture, so the month abbreviation that is written is also the one
-                    // that is read back.
-                    DateTime measureDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
+                    // The stored time is used as it stands, fractional seconds included, so
+                    // readings at 10:15:30.250 and 10:15:30.750 plot at two separate X values
+                    // instead of both falling on 10:15:30.
+                    DateTime measureDate = Convert.ToDateTime(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]);
                     // XDate converts the DateTime into ZedGraph's double date value, which is what
                     // a date-typed X axis plots; that axis itself is configured by the caller
                     // through xAxisFormat.
                     double xValue = (double)new XDate(measureDate);
                     string strInfo = string.Empty;
                     // The tooltip has four lines: the full path of the parent node, the localized
-                    // quantity label, the value followed by its unit, and the time in the same
-                    // format as above. For a blank cell, the value line shows the double.MaxValue
-                    // number.
-                    strInfo = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String20", BLShared.CurrentUICulture) + "\n" + measureData.ToString() + " " + sensorGroupUnit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss");
+                    // quantity label, the value followed by its unit, and the time. The FFF
+                    // specifier writes milliseconds without trailing zeros and leaves out the
+                    // decimal point when there are none, so a whole second reads 10:15:30. For a
+                    // blank cell, the value line shows the double.MaxValue number.
+                    strInfo = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String20", BLShared.CurrentUICulture) + "\n" + measureData.ToString() + " " + sensorGroupUnit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss.FFF");
                     // The string argument is stored as the point's tag, so the tooltip text
                     // travels with its point.
                     curveList.Add(xValue, measureData, strInfo);
@@ -211,12 +211,13 @@
                         measureData = Convert.ToDouble(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.USMaxRMS.ToString()]);
                     }
 
-                    // Like the RMS layer, this truncates the time to whole seconds, so points from
-                    // both layers line up on the same X values.
-                    DateTime measureDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
+                    // Like the RMS layer, this keeps the fractional seconds of the stored time, so
+                    // points from both layers line up on the same X values.
+                    DateTime measureDate = Convert.ToDateTime(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]);
                     double xValue = (double)new XDate(measureDate);
                     string strInfo = string.Empty;
-                    strInfo = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String24", BLShared.CurrentUICulture) + "\n" + measureData.ToString() + " " + sensorGroupUnit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss");
+                    // The time line shows a fraction only when the reading has one.
+                    strInfo = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String24", BLShared.CurrentUICulture) + "\n" + measureData.ToString() + " " + sensorGroupUnit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss.FFF");
                     curveList.Add(xValue, measureData, strInfo);
                 }
 
@@ -304,10 +305,13 @@
                         measureData = Convert.ToDouble(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.USPeak.ToString()]);
                     }
 
-                    DateTime measureDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
+                    // Peaks can follow each other within one second, so the stored time keeps its
+                    // fraction here as well.
+                    DateTime measureDate = Convert.ToDateTime(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]);
                     double xValue = (double)new XDate(measureDate);
                     string strInfo = string.Empty;
-                    strInfo = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String25", BLShared.CurrentUICulture) + "\n" + measureData.ToString() + " " + sensorGroupUnit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss");
+                    // The time line shows a fraction only when the reading has one.
+                    strInfo = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String25", BLShared.CurrentUICulture) + "\n" + measureData.ToString() + " " + sensorGroupUnit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss.FFF");
                     curveList.Add(xValue, measureData, strInfo);
                 }
 
@@ -394,10 +398,13 @@
                         measureData = Convert.ToDouble(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.USCrestFactor.ToString()]);
                     }
 
-                    DateTime measureDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
+                    // The stored time is plotted with its fractional seconds, so a crest factor
+                    // lines up with the other quantities of the same measurement.
+                    DateTime measureDate = Convert.ToDateTime(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]);
                     double xValue = (double)new XDate(measureDate);
                     string strInfo = string.Empty;
-                    strInfo = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String26", BLShared.CurrentUICulture) + "\n" + measureData.ToString() + " " + sensorGroupUnit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss");
+                    // The time line shows a fraction only when the reading has one.
+                    strInfo = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String26", BLShared.CurrentUICulture) + "\n" + measureData.ToString() + " " + sensorGroupUnit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss.FFF");
                     curveList.Add(xValue, measureData, strInfo);
                 }
 
@@ -488,10 +495,13 @@
                         measureData = Convert.ToDouble(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.VibAccRMS.ToString()]);
                     }
 
-                    DateTime measureDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
+                    // As in the ultrasonic layers, the stored time keeps its fractional seconds, so
+                    // readings within one second stay apart on the X axis.
+                    DateTime measureDate = Convert.ToDateTime(LayerData.Rows[counter][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]);
                     double xValue = (double)new XDate(measureDate);
                     string strInfo = string.Empty;
-                    strInfo = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String27", BLShared.CurrentUICulture) + "\n" + measureData.ToString() + " " + sensorGroupUnit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss");
+                    // The time line shows a fraction only when the reading has one.
+                    strInfo = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String27", BLShared.CurrentUICulture) + "\n" + measureData.ToString() + " " + sensorGroupUnit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss.FFF");
                     curveList.Add(xValue, measureData, strInfo);
                 }
 
